TableSizeControl lets its value run anywhere. Each click moves IntegerValue by one with no check, so decrementing from 0 gives -1, which is no sensible size for a table, and nothing stops the value growing.

Let whoever places the control set optional inclusive limits, called MinimumValue and MaximumValue, that hold however IntegerValue is set. If the two conflict, the minimum wins. A click that cannot move the value should leave it alone and not raise UpDownClicked. With no limits set, everything works as now, except that a click at either end of the int range stops instead of wrapping.

The two click handlers are the whole of the stepping logic today. One adds 1 to IntegerValue, the other subtracts 1, and both then raise UpDownClicked. The comment in the increment handler says outright that nothing is clamped: decrementing from 0 gives -1, and there is no upper bound. IntegerValue itself is registered with a default of 0 and nothing else, so a value arriving by any other route is accepted as it comes.

For a control named after table sizes that is a real gap. A row or column count of -1 has no meaning, and any page hosting the control has to notice the bad number after the fact and put it right. The control is the better place for the rule, because it knows both the value and the moment it is about to change. What it lacks is a way to be told the range.

The smallest fix would be to stop the decrement at a fixed number such as 0 or 1. I reject that because the control cannot know which floor its host wants, and a hard-wired one would change results for anyone who relies on the present freedom. Two settable limits, MinimumValue and MaximumValue, leave the choice to the host. Their defaults are int.MinValue and int.MaxValue, so a control that sets neither accepts exactly the values it accepts now.

Checking only in the click handlers would also be too narrow. IntegerValue is a dependency property, and a binding writes to it without going through a handler or through the CLR setter. Putting the check in the setter would miss those writes for the same reason. WPF's own hook for this is the coerce callback in the property metadata, which runs for every value the property system receives. RangeBase keeps its Value between Minimum and Maximum in the same way, so the behaviour is familiar to anyone who has used a slider.

Coercion depends on the limits, so a change to a limit has to trigger it again. Markup may set IntegerValue before or after MinimumValue, and the outcome must not depend on attribute order. Each limit therefore gets a changed callback that coerces IntegerValue anew. With an untouched IntegerValue of 0, setting MinimumValue to 1 makes the control read 1 at once. The property system keeps the requested base value underneath, so relaxing the limit later brings the 0 back.

Contradictory limits need a defined answer. If MinimumValue is 10 and MaximumValue is 5, I coerce the maximum up to 10, which makes the only permitted value 10. That also copes with limits that are set one at a time and conflict only briefly, since the requested maximum returns once the minimum drops. It is why the minimum's callback coerces MaximumValue first and IntegerValue second: the value must be measured against the settled maximum.

The click path needs care of its own even with coercion in place. If the handlers merely kept adding and subtracting, a click at the limit would leave the value as it was and still raise UpDownClicked, telling ancestors about a step that never happened. It would also hand an out-of-range number to the property as its base value. So both handlers go through one shared step that works out the permitted target first, returns if that equals the current value, and otherwise assigns it and raises the event. The order of assignment before event stays, so handlers still read the new IntegerValue.

Take MinimumValue at 1 and a control showing 2. Under the present code three decrements give 1, 0 and -1, with three events. With the limit in force the first click gives 1 and raises the event, and the next two leave 1 in place and raise nothing. For assignment, take limits of 1 and 3 and write 5 to IntegerValue: today it reads back 5, and with the limits it reads back 3.

Arithmetic at the edge of int is the one place where a control without limits behaves differently. Adding 1 to int.MaxValue currently wraps round to int.MinValue, unless the project is built with overflow checking. If the step were computed in int, that wrapped number would look like a legitimate value far below the maximum and clamping could not catch it. I compute the target as a long, so the click at int.MaxValue stays there, and likewise at int.MinValue. Nobody sensibly depends on a table size jumping from one extreme to the other.

Existing callers keep compiling. TableEditorPage looks up the binding expressions of RowBox and ColumnBox through IntegerValueProperty and calls UpdateSource and UpdateTarget on them. That field keeps its name, type and default, and since the new limits are open until someone sets them, those calls see the same values as before.

One limitation comes with coercion and bindings. When a source pushes 0 into a control whose minimum is 1, the control shows 1, but the source may go on holding 0 until something writes back. Sliders have the same trait, and forcing a write from inside the control would surprise one-way bindings, so I leave that to the host. The text box is probably bound to IntegerValue in the markup, and whether it refreshes its text straight away after someone types an out-of-range number should be checked by hand.

Tests should pin down the defaults first: with no limits, decrementing from 0 still gives -1 and raises the event once. Then come a click at each limit with an event count of zero, a direct assignment beyond each limit, limits set before and after the value, a minimum above the maximum, and clicks at both extremes of int. The header comment and the event's own comment also have to mention the silent click, since they currently read as though every click is announced.

@@ -2,6 +2,8 @@
  * An integer up/down control whose IntegerValue, width and height are dependency properties, so
  * the control's markup can bind to them. The increment and decrement handlers change the value by
  * one and then raise the bubbling UpDownClicked routed event, so ancestors can react to the click.
+ * IntegerValue is kept between MinimumValue and MaximumValue, which allow every int by default; a
+ * click that cannot move the value raises no event.
  * Giving the text box focus selects its whole content.
  */
 using System.Windows;
@@ -24,12 +26,51 @@
 			DependencyProperty.Register("ControlHeight", typeof(int), typeof(TableSizeControl), new UIPropertyMetadata(23));
 
 		public static readonly DependencyProperty IntegerValueProperty =
-			DependencyProperty.Register("IntegerValue", typeof(int), typeof(TableSizeControl), new UIPropertyMetadata(0));
+			DependencyProperty.Register("IntegerValue", typeof(int), typeof(TableSizeControl),
+				new UIPropertyMetadata(0, null, CoerceIntegerValue));
+
+		public static readonly DependencyProperty MinimumValueProperty =
+			DependencyProperty.Register("MinimumValue", typeof(int), typeof(TableSizeControl),
+				new UIPropertyMetadata(int.MinValue, OnMinimumValueChanged));
+
+		public static readonly DependencyProperty MaximumValueProperty =
+			DependencyProperty.Register("MaximumValue", typeof(int), typeof(TableSizeControl),
+				new UIPropertyMetadata(int.MaxValue, OnMaximumValueChanged, CoerceMaximumValue));
 		#endregion
 
 		public TableSizeControl()
 		{
 			this.InitializeComponent();
+		}
+
+		private static void OnMinimumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The maximum goes first, because IntegerValue is coerced against it.
+			d.CoerceValue(MaximumValueProperty);
+			d.CoerceValue(IntegerValueProperty);
+		}
+
+		private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(IntegerValueProperty);
+		}
+
+		private static object CoerceMaximumValue(DependencyObject d, object baseValue)
+		{
+			return Clamp((int)baseValue, ((TableSizeControl)d).MinimumValue, int.MaxValue);
+		}
+
+		private static object CoerceIntegerValue(DependencyObject d, object baseValue)
+		{
+			TableSizeControl control = (TableSizeControl)d;
+			return Clamp((int)baseValue, control.MinimumValue, control.MaximumValue);
+		}
+
+		private static int Clamp(long value, int minimum, int maximum)
+		{
+			if (value < minimum) return minimum;
+			if (value > maximum) return maximum;
+			return (int)value;
 		}
 
 		public int ControlWidth
@@ -58,6 +99,20 @@
 			set { SetValue(ControlHeightProperty, value); }
 		}
 
+		/// <summary>Smallest value allowed, inclusive. Wins over a lower MaximumValue.</summary>
+		public int MinimumValue
+		{
+			get { return (int)GetValue(MinimumValueProperty); }
+			set { SetValue(MinimumValueProperty, value); }
+		}
+
+		/// <summary>Largest value allowed, inclusive.</summary>
+		public int MaximumValue
+		{
+			get { return (int)GetValue(MaximumValueProperty); }
+			set { SetValue(MaximumValueProperty, value); }
+		}
+
 		public int IntegerValue
 		{
 			get { return (int)GetValue(IntegerValueProperty); }
@@ -66,16 +121,12 @@
 
 		private void ClickIncrement(object sender, RoutedEventArgs e)
 		{
-			// Not clamped: decrementing from 0 gives -1, and there is no upper bound.
-			IntegerValue += 1;
-			// Raised after the change, so handlers read the new IntegerValue.
-			RaiseUpDownClickedEvent();
+			StepValue(1);
 		}
 
 		private void ClickDecrement(object sender, RoutedEventArgs e)
 		{
-			IntegerValue -= 1;
-			RaiseUpDownClickedEvent();
+			StepValue(-1);
 		}
 
 		private void OnTextBoxGotFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -91,10 +142,21 @@
 
 		/// <summary>
 		/// The event bubbles, so a handler on any ancestor element receives clicks from this
-		/// control.
+		/// control. A click at a limit leaves IntegerValue as it is and raises nothing.
 		/// </summary>
 		public static readonly RoutedEvent UpDownClickedEvent = EventManager.RegisterRoutedEvent(
 			"UpDownClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TableSizeControl));
+
+		private void StepValue(int step)
+		{
+			// Added as long, so a step past either end of int stops there instead of wrapping.
+			int newValue = Clamp((long)IntegerValue + step, MinimumValue, MaximumValue);
+			if (newValue == IntegerValue) return;
+
+			IntegerValue = newValue;
+			// Raised after the change, so handlers read the new IntegerValue.
+			RaiseUpDownClickedEvent();
+		}
 
 		void RaiseUpDownClickedEvent()
 		{
